Assigning devices in the user edit dialog stores the user at once, even when that user is still being created. Pressing save afterwards then adds the same user a second time, and closing the dialog without saving leaves behind a user nobody confirmed. An existing user whose name has just been cleared is also stored without a name this way.

Device changes on a new user should be stored only when the user is saved. For an existing user they should still be stored immediately, but not while the name is empty; then the usual message should appear.

The device assignment command opens the nested dialog on the user being edited and, whenever ConfigChanged is true, calls SaveUser(false). It asks nothing else about the user. For an existing account with a name that is the intended behaviour: the comment on the command says the change is kept even if the edit dialog is later closed without saving. For a user who is still being created it is wrong, because it stores a half-filled form.

The cause of the double add is in the comment on SaveUser: it adds or updates depending on IsNewUser, and that value is fixed when SetUser runs. Nothing turns it to false after a successful add. So SaveUser(false) from the assignment command adds the user, and SaveUser(true) from the save button later takes the add route again with the same object. The user manager probably refuses a second user with the same id. In that case the failed save shows its message and still closes the dialog with DialogResult false, and whatever was typed after the assignment is not stored.

Take a new user with the name "operator1". The administrator assigns devices first, so ConfigChanged is true and IsNewUser is true. Under the present lines the user is added at that moment, and pressing save asks for a second add. Under the new lines the assignment command returns without storing, and save performs the only add. If the administrator closes the dialog instead, today "operator1" remains in the store, while afterwards nothing has been stored by this command.

The obvious alternative is to set the new-user flag to false once the first add succeeds, so that the save button updates instead. I reject that because it keeps the early store: backing out of the dialog would still leave a user nobody confirmed. It would also change what the save button does, since its checks depend on whether the user is new, and an assignment click would quietly switch the form to the rules for an existing user. Waiting for the save button leaves IsNewUser meaning what it means now.

Waiting loses no assignment as long as the nested dialog records its choices on the user object it is given. That is almost certainly so, because the present code hands it m_user and then calls SaveUser, which takes only the close flag. Whatever the early save stores today must therefore come from that same in-memory user, and the save button passes it on as well. It is still worth confirming in the nested view model before relying on it.

The second gap concerns existing users. The save button refuses an empty user name, but the assignment command goes straight to SaveUser. An existing user whose name box has been cleared to "" is therefore stored nameless as soon as a device change is reported. Under the new lines the same input shows the message asking for a user name, and nothing is stored. The device change stays on the in-memory user, so it is stored once a name is entered and either route saves successfully.

I want both commands to use one rule for this, so I move the emptiness test and its message into a small method on the view model that returns whether a name is present. The save command calls it at the point where it makes the test today, so its order of checks and its message text stay the same. The name lookup for new users remains in the save command: the assignment command no longer stores new users, so it has no use for it.

I could run the name check before opening the nested dialog, but that would block someone who only wants to look at the assignments. Checking after a reported change interrupts only when something would really be stored. The new-user test comes before the name check for a similar reason: a new user often has no name yet while devices are being picked, and complaining then would be noise, since the save button asks for it anyway.

Three comments become false or incomplete and need to follow: the file header, the summary of SaveUser, and the summary of the assignment command, which promises an immediate store in every case. The SaveUser summary should also say why a new user may reach it only once, so that the next caller does not bring the double add back.

Tests should pin down four cases with a reported device change: a new user triggers no store call until save, and then exactly one add; a new user whose dialog is closed triggers none; an existing user with a name is updated immediately and the dialog stays open; an existing user with an empty name is not updated. Without a reported change, nothing is stored and no message appears, as today. The dialogs and message boxes are created directly, so such tests probably need some UI scaffolding or a manual pass.

@@ -5,7 +5,8 @@
  * and EnableFields decides which inputs are editable. CommandSetUser validates the password and
  * name, writes the password hash into the user and calls SaveUser, which adds or updates the user,
  * records a protocol event and closes the dialog with the save result. CommandAssignDevices opens
- * a nested dialog on the same user and saves without closing when that dialog reports a change.
+ * a nested dialog on the same user. When that dialog reports a change, an existing user is saved
+ * without closing, while a new user is stored only by CommandSetUser, after all its checks.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,11 @@
 			m_user.PasswordHash = hashed_password;
 		}
 		/// <summary>
-		/// Adds or updates depending on IsNewUser, which is fixed when SetUser runs. A failed save
-		/// shows a message but still closes the dialog when close_window is set, with DialogResult
-		/// false. A successful save logs a UserAdded or UserChanged protocol event carrying the
-		/// user name and the role description.
+		/// Adds or updates depending on IsNewUser, which is fixed when SetUser runs. A new user must
+		/// therefore be saved only once, by CommandSetUser, as a second call would add it again. A
+		/// failed save shows a message but still closes the dialog when close_window is set, with
+		/// DialogResult false. A successful save logs a UserAdded or UserChanged protocol event
+		/// carrying the user name and the role description.
 		/// </summary>
 		public void SaveUser(bool close_window)
 		{
@@ -132,6 +134,19 @@
 					ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "() exception {0}", ex.ToString());
 				}
 			}
+		}
+		/// <summary>
+		/// Shared by CommandSetUser and CommandAssignDevices, so that neither stores a user without
+		/// a name. A missing name is reported through ErrorMessage.
+		/// </summary>
+		public bool CheckUserNamePresent()
+		{
+			if (!string.IsNullOrEmpty(UserName))
+			{
+				return true;
+			}
+			ErrorMessage = TransLator.TransLate("MSG_PLEASE_ENTER_USER_NAME","please enter a user name");
+			return false;
 		}
 		#region Commands (Buttons)
 		public bool IsNewUser
@@ -449,9 +464,8 @@
 					m_dlg_vm.SetHashedPassword(hasher.HashPassword(password));
 				}
 				
-				if (string.IsNullOrEmpty(m_dlg_vm.UserName))
-				{
-					m_dlg_vm.ErrorMessage = TransLator.TransLate("MSG_PLEASE_ENTER_USER_NAME","please enter a user name");
+				if (!m_dlg_vm.CheckUserNamePresent())
+				{
 					return;
 				}
 				if (m_dlg_vm.IsNewUser)
@@ -503,9 +517,11 @@
 
 			/// <summary>
 			/// The nested dialog is owned by the edit dialog and receives its user and the device
-			/// list. If it reports a change, SaveUser(false) stores the user at once without
-			/// closing the edit dialog, so that change is kept even if the edit dialog is later
-			/// closed without saving.
+			/// list. If it reports a change on an existing user, SaveUser(false) stores the user at
+			/// once without closing the edit dialog, so that change is kept even if the edit dialog
+			/// is later closed without saving. For a new user, or an existing one whose name is
+			/// missing, the change stays on the in-memory user and is not stored until a later save
+			/// succeeds.
 			/// </summary>
 			public void Execute(object parameter)
 			{
@@ -513,7 +529,20 @@
 				var dlg_assign_vm = new DlgEditAssignedDevicesViewModel(m_dlg_vm.m_user,m_device_list,dlg_assign);
 				dlg_assign.DataContext = dlg_assign_vm;
 				dlg_assign.ShowDialog();
-				if (dlg_assign_vm.ConfigChanged)
+				if (!dlg_assign_vm.ConfigChanged)
+				{
+					return;
+				}
+				// Storing a new user here would make CommandSetUser add the same user a second
+				// time. The change is already on the in-memory user, so CommandSetUser stores it
+				// together with the other fields.
+				if (m_dlg_vm.IsNewUser)
+				{
+					return;
+				}
+				// The save covers the whole user, including a name that was just cleared in the
+				// edit dialog.
+				if (m_dlg_vm.CheckUserNamePresent())
 				{
 					m_dlg_vm.SaveUser(false);
 				}
